The discovery tests leave gaps in how a secondary till finds its main. The probe helper gives up after two replies, so a responder that sends a third would still pass. Nothing checks the address a reply comes from, two tills asking at the same time, two mains answering the same till, or a responder that has been shut down. The port-fallback test covers only a standalone till, so a main that moves to another port could keep advertising the old one. Please cover these cases, so that a regression cannot quietly send secondaries to the wrong place.

I start from the probe helper, because every discovery check here depends on it. It opens a loopback UDP client, sends one message and reads while fewer than two replies have arrived. Its comment justifies the bound by saying two is the most the responder sends to a single query. That is the very property a test should establish, and a helper that stops at two cannot establish it.

A concrete case shows the hole. Suppose the responder advertising 18090 answers the query with its version 1 line, its version 2 line, and then the version 2 line again. Under the present loop, got reaches a count of two, the loop ends, the third datagram is thrown away with the socket, and the comparison against the two expected lines passes. The same happens in the secondary test, where the check that replies.Count is 2 can catch too few replies but never too many.

The helper therefore needs to know how many replies the caller expects, and then listen a little longer. I loop while got.Count is at most expected. As long as replies are still due, the receive timeout is the long one, 2000 ms; once they are all in, it drops to 300 ms and only a surplus can arrive. In the example above, the third datagram brings the count to three, the loop ends, and the exact comparison fails as it should. Stopping at one surplus reply is enough to fail the caller and keeps a chatty responder from holding the test forever.

The two waits keep the values the callers pass today, 300 for the message that must stay unanswered and 2000 for the real query. Expecting zero replies goes straight to the short wait, so the HELLO check behaves as before. I considered simply collecting until a single fixed silence, but a short one could cut off a slow second reply and a long one would make every passing probe wait it out. Telling the helper the count avoids both. The cost is one short extra wait per successful probe.

The helper also ignores the sender: from is filled by Receive and never read. The reply text carries a port and, in version 2, a machine code, but no IP address, so a client probably takes the main's address from the datagram itself. I check that each reply comes from the loopback address. I do not check the source port, since nothing in these lines makes that part of the contract.

Splitting the helper is worthwhile because the new cases need sending and reading apart. One small method opens a loopback client, one sends a message to any number of ports, one collects, and Probe remains as the combination for the ordinary single question. If Probe stayed a single block, the test with two tills would need threads to overlap two questions, which makes it harder to read and more likely to be flaky.

With that in place, two tills can ask before either reads anything. I read the later one first, so a responder that sends everything to the most recent or the first sender shows up as a surplus on one side and silence on the other. Both must hold the same two replies, and a third question from a fresh client must still be answered, which catches a responder that stops after its first round.

The next case is two mains on the same network. I stay with unicast, as the class summary promises no broadcast, and send the query from one socket to two responders. They advertise 18090 with code ab12-cd34 and 18091 with code ef56-ab78. Four replies come back, and their order across responders is not something I can rely on, so I do not assert it. What matters is the choice: bound to AB12CD34 the acceptable ports are just 18090, bound to EF56AB78 just 18091, and bound to a code neither main has, none at all.

That choice goes into a helper that parses each reply, insists it parses, and keeps the ports that Acceptable lets through. A version 1 reply has no code, so with a bound code only the version 2 reply of the right main should survive. The list therefore holds one port rather than two, and an accidental acceptance of the version 1 reply shows up as a duplicate.

A stopped responder should also be quiet. A till that is no longer a main but still answers would attract secondaries to a dead API port. I take the bound port, let the using block end, and ask again expecting nothing. On some platforms a closed UDP port makes Receive fail at once rather than time out; the existing SocketException handling treats that as silence, which is the right meaning here.

The last gap is the main that finds its port occupied. The fallback test starts a till in single mode only, so nothing links the move to what discovery advertises. If the responder were started with the saved port instead of the real one, say 50000 saved and 50001 in use, every secondary would be told 50000 and reach whatever holds it. The new test requires both reply versions to name main.Port, requires the saved port to match, and then logs in there and expects MASTER from the health call.

For that test I hold the occupied port on every interface instead of loopback only. A main has to be reachable by other machines, so it probably listens on all of them, and on Windows a listener bound to loopback does not always stop another from binding the same port on the wildcard address. Holding the wildcard makes the port taken in either case. I also assume that a main falls back exactly as a single till does; the code that picks the port still has to be checked for that, and if it does not, this test will say so.

Logging in is now needed twice, so the few lines that build the ApiClient with the till's machine code and service token, post the login and store the token move into a helper. The secondary test calls it with the secondary's own base address, so it sends the same request as today. Its health check and its slot count remain as they are.

No check is dropped: the exact two-line comparison, the parsed ports and codes, the count of two and the match against the main's code all remain, and the counts now also reject extra replies. The fixed discovery port is used by one more test, but tests within one class run one after another in xUnit, so the two mains do not compete for it. The file's opening comment and the class summary should mention the wider coverage.

@@ -1,7 +1,9 @@
 /*
  * Tests how main and secondary tills find and trust each other. A UDP discovery responder and the
- * client-side parsing and matching of its replies are checked. So are the slot table that limits
- * how many devices may use a main, moving to the next port when the saved one is taken, and a
+ * client-side parsing and matching of its replies are checked, also with two tills asking at once
+ * and with two mains answering one till. So are the slot table that limits how many devices may
+ * use a main, moving to the next port when the saved one is taken (discovery must then advertise
+ * the new port), and a
  * secondary whose saved main address sends its API calls to a running main. Each till is a real
  * AppHost in its own subfolder; its mode, main address and port are written to its database before
  * it starts.
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Main and secondary tills: the discovery messages (unicast on loopback only, no broadcast),
-    /// machine-code matching, device slots, port fallback, and a secondary logging in through a main.
+    /// machine-code matching, choosing between several mains, device slots, port fallback and the
+    /// port advertised after it, and a secondary logging in through a main.
     /// </summary>
     public class MasterSlaveTests : IDisposable
     {
@@ -32,6 +35,12 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "tvpos-ms-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>Longest wait, in ms, for a reply that is still expected.</summary>
+        private const int ReplyWaitMs = 2000;
+
+        /// <summary>How long, in ms, to listen for a reply that should not come.</summary>
+        private const int QuietMs = 300;
+
         public void Dispose()
         {
             // Only I/O and access errors are ignored, so a folder still locked by a till does not
@@ -68,28 +77,73 @@
             });
         }
 
-        /// <summary>Sends one probe to 127.0.0.1:port and collects the replies for a short while.</summary>
-        private static List<string> Probe(int port, string message, int waitMs)
+        /// <summary>Logs in at baseUrl with the till's own machine code and service token.</summary>
+        private static ApiClient LogIn(AppHost till, string baseUrl)
+        {
+            var api = new ApiClient(baseUrl, till.MachineCode) { Token = till.ServiceToken };
+            JToken login = CoreHost.Ok(api.Post("/api/auth/login", new JObject { ["username"] = "admin", ["password"] = "123456" }));
+            api.Token = (string)login["token"];
+            return api;
+        }
+
+        /// <summary>A UDP client on a free loopback port, standing for one till that is searching.</summary>
+        private static UdpClient LoopbackClient()
+        {
+            return new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        }
+
+        /// <summary>Sends the message from one client to each of the given ports on 127.0.0.1.</summary>
+        private static void Ask(UdpClient u, string message, params int[] ports)
+        {
+            byte[] q = Encoding.UTF8.GetBytes(message);
+            foreach (int port in ports) u.Send(q, q.Length, new IPEndPoint(IPAddress.Loopback, port));
+        }
+
+        /// <summary>
+        /// Collects the expected number of replies, then listens a little longer, so that one reply
+        /// too many ends up in the list as well and fails the caller's check.
+        /// </summary>
+        private static List<string> Collect(UdpClient u, int expected)
         {
             var got = new List<string>();
-            using (var u = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-            {
-                // On timeout, Receive throws a SocketException, which ends the collection loop.
-                u.Client.ReceiveTimeout = waitMs;
-                byte[] q = Encoding.UTF8.GetBytes(message);
-                u.Send(q, q.Length, new IPEndPoint(IPAddress.Loopback, port));
-                try
+            try
+            {
+                // One surplus reply is enough to fail the caller, so the loop stops there.
+                while (got.Count <= expected)
                 {
-                    // Stops after two replies, the most the responder sends to a single query.
-                    while (got.Count < 2)
-                    {
-                        IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
-                        got.Add(Encoding.UTF8.GetString(u.Receive(ref from)));
-                    }
+                    // On timeout, Receive throws a SocketException, which ends the collection loop.
+                    u.Client.ReceiveTimeout = got.Count < expected ? ReplyWaitMs : QuietMs;
+                    IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
+                    got.Add(Encoding.UTF8.GetString(u.Receive(ref from)));
+                    // The text holds no IP address, so the sender's address has to be the main's.
+                    Assert.Equal(IPAddress.Loopback, from.Address);
                 }
-                catch (SocketException) { }
-            }
+            }
+            catch (SocketException) { }
             return got;
+        }
+
+        /// <summary>Sends one probe to 127.0.0.1:port and collects the replies to it.</summary>
+        private static List<string> Probe(int port, string message, int expected)
+        {
+            using (UdpClient u = LoopbackClient())
+            {
+                Ask(u, message, port);
+                return Collect(u, expected);
+            }
+        }
+
+        /// <summary>The advertised ports a till bound to boundCode may use, in reply order.</summary>
+        private static List<int> PortsFor(List<string> replies, string boundCode)
+        {
+            var ports = new List<int>();
+            foreach (string text in replies)
+            {
+                MasterClient.HostReply reply = MasterClient.ParseReply(text);
+                Assert.NotNull(reply);
+                if (MasterClient.Acceptable(reply.MachineCode, boundCode)) ports.Add(reply.Port);
+            }
+            return ports;
         }
 
         [Fact]
@@ -99,12 +153,11 @@
             // spaces around it and comes back trimmed.
             using (MasterResponder r = MasterResponder.Start(18090, " ab12-cd34 ", 0))
             {
-                // A message other than the query gets no reply at all: the list is empty after 300
-                // ms.
-                Assert.Empty(Probe(r.BoundPort, "HELLO", 300));
+                // A message other than the query gets no reply at all.
+                Assert.Empty(Probe(r.BoundPort, "HELLO", 0));
                 // The query is padded with a space and a newline, yet still answered, so the
-                // responder trims what it receives.
-                List<string> got = Probe(r.BoundPort, " " + MasterClient.Query + "\n", 2000);
+                // responder trims what it receives. A third reply would show up in the list.
+                List<string> got = Probe(r.BoundPort, " " + MasterClient.Query + "\n", 2);
                 Assert.Equal(new[] { "QD-POS-MASTER/1 18090", "QD-POS-MASTER/2 18090 ab12-cd34" }, got);
                 // The v1 reply carries only the port, so its machine code parses as null.
                 MasterClient.HostReply v1 = MasterClient.ParseReply(got[0]);
@@ -114,6 +167,57 @@
                 Assert.Equal(18090, v2.Port);
                 Assert.Equal("ab12-cd34", v2.MachineCode);
             }
+        }
+
+        [Fact]
+        public void Responder_TwoTillsAskAtOnce_EachGetsItsOwnReplies()
+        {
+            using (MasterResponder r = MasterResponder.Start(18090, "ab12-cd34", 0))
+            using (UdpClient earlier = LoopbackClient())
+            using (UdpClient later = LoopbackClient())
+            {
+                // Both ask before either reads; replies sent to the wrong till would be missing on
+                // one side and surplus on the other.
+                Ask(earlier, MasterClient.Query, r.BoundPort);
+                Ask(later, MasterClient.Query, r.BoundPort);
+                List<string> got = Collect(later, 2);
+                Assert.Equal(2, got.Count);
+                Assert.Equal(new[] { 18090 }, PortsFor(got, "AB12CD34"));
+                Assert.Equal(got, Collect(earlier, 2));
+                // The responder goes on answering after the first round.
+                Assert.Equal(got, Probe(r.BoundPort, MasterClient.Query, 2));
+            }
+        }
+
+        [Fact]
+        public void TwoMainsAnswer_OnlyTheBoundOneIsChosen()
+        {
+            using (MasterResponder a = MasterResponder.Start(18090, "ab12-cd34", 0))
+            using (MasterResponder b = MasterResponder.Start(18091, "ef56-ab78", 0))
+            using (UdpClient till = LoopbackClient())
+            {
+                Ask(till, MasterClient.Query, a.BoundPort, b.BoundPort);
+                // Two replies from each main; the order between the mains is not fixed.
+                List<string> replies = Collect(till, 4);
+                Assert.Equal(4, replies.Count);
+                // Only the v2 reply of the bound main passes, so its port is listed once.
+                Assert.Equal(new[] { 18090 }, PortsFor(replies, "AB12CD34"));
+                Assert.Equal(new[] { 18091 }, PortsFor(replies, "EF56AB78"));
+                // Bound to a main that is not there: neither of the others is taken instead.
+                Assert.Empty(PortsFor(replies, "FF99FF99"));
+            }
+        }
+
+        [Fact]
+        public void Responder_Disposed_NoLongerAnswers()
+        {
+            int port;
+            using (MasterResponder r = MasterResponder.Start(18090, "ab12-cd34", 0))
+            {
+                port = r.BoundPort;
+                Assert.Equal(2, Probe(port, MasterClient.Query, 2).Count);
+            }
+            Assert.Empty(Probe(port, MasterClient.Query, 0));
         }
 
         [Fact]
@@ -180,6 +284,33 @@
         }
 
         [Fact]
+        public void MainPortTaken_DiscoveryAdvertisesThePortItMovedTo()
+        {
+            // Held on all interfaces, so the port is taken whichever address the main listens on.
+            var hold = new TcpListener(IPAddress.Any, 0);
+            hold.Start();
+            try
+            {
+                int taken = ((IPEndPoint)hold.LocalEndpoint).Port;
+                using (AppHost main = Start(TillDir("main", RunConfig.ModeMaster, "", taken), "ms-main"))
+                {
+                    Assert.NotEqual(taken, main.Port);
+                    Assert.Equal(main.Port, main.LocalRun.Port());
+                    // Both reply versions name the port in use, not the one that was saved before.
+                    List<string> replies = Probe(MasterResponder.DiscoverPort, MasterClient.Query, 2);
+                    Assert.Equal(2, replies.Count);
+                    Assert.Equal(main.Port, MasterClient.ParseReply(replies[0]).Port);
+                    List<int> ports = PortsFor(replies, main.MachineCode);
+                    Assert.Equal(new[] { main.Port }, ports);
+                    // The main really serves its API on the advertised port.
+                    ApiClient api = LogIn(main, "http://127.0.0.1:" + ports[0]);
+                    Assert.Equal("MASTER", (string)CoreHost.Ok(api.Get("/api/health"))["mode"]);
+                }
+            }
+            finally { hold.Stop(); }
+        }
+
+        [Fact]
         public void Secondary_WithSavedMasterIp_LogsInThroughTheMain()
         {
             // Both tills share this port: the main serves on it, and the secondary saves it as the
@@ -191,7 +322,7 @@
             using (AppHost main = Start(TillDir("main", RunConfig.ModeMaster, "", port), "ms-main"))
             {
                 // The main's discovery responder advertises its API port and machine code.
-                List<string> replies = Probe(MasterResponder.DiscoverPort, MasterClient.Query, 2000);
+                List<string> replies = Probe(MasterResponder.DiscoverPort, MasterClient.Query, 2);
                 // The first reply is v1 and the second is v2, which carries the machine code that
                 // must match the main's.
                 Assert.Equal(2, replies.Count);
@@ -204,11 +335,9 @@
                 // and port.
                 Assert.Null(secondary.Server);
                 Assert.Equal("http://127.0.0.1:" + port, secondary.BaseUrl);
-                var api = new ApiClient(secondary.BaseUrl, secondary.MachineCode) { Token = secondary.ServiceToken };
                 // The login uses the secondary's machine code and service token but is answered by
                 // the main.
-                JToken login = CoreHost.Ok(api.Post("/api/auth/login", new JObject { ["username"] = "admin", ["password"] = "123456" }));
-                api.Token = (string)login["token"];
+                ApiClient api = LogIn(secondary, secondary.BaseUrl);
                 // The health reply reports MASTER mode, which shows the request was answered by
                 // the main.
                 Assert.Equal("MASTER", (string)CoreHost.Ok(api.Get("/api/health"))["mode"]);
